The tray detector works out the distance between the two chosen legs and returns it as the width, but it never checks that distance against anything. When several leg pairs pass the balance and straightness tests, the winner is simply the pair nearest the face centre. Another post, or a narrower or wider tray, can therefore be reported with whatever width it happens to have. Callers who know the tray's leg spacing want to give it, with a tolerance, and have pairs that don't match ignored. When no expected width is given, the detector should behave exactly as it does today.

Today blobSearcher builds two lists of leg candidates. fLegs comes from the forward walk and rLegs from the backward walk. A candidate is kept only if it lies between 0.25 and 0.75 of tray_sz from the face centre (pX, pY). Every front–back combination is then tested. The two distances df and dr must agree within unbalanceFac of the smaller one. The cosine between the two centre-to-leg vectors must also be below unstraightFac − 1. Every pair that passes goes into lfs. cfr is the pair with the smallest product of the two distances to the face centre. bb, the distance between cfr's legs, becomes the returned width.

The gap is that bb is only an output. No test in the pairing loop looks at the separation between the two legs. The product-of-distances rule favours whichever acceptable pair sits closest to the face, and that need not be the real tray. The two tests are symmetric and relative, so a post or a neighbouring pallet's leg at a similar distance can pass them. The caller then gets a confident answer with the wrong width.

Here is an example with approach direction (0, −1) and face centre (0, 1000). fLegs holds (300, 1000) and (450, 1000). rLegs holds (−330, 1000) and (−420, 1000). The pair (300, −330) passes: |300 − 330| = 30 < 300·0.2 = 60, and the cosine is −99000/300/330 = −1. The pair (450, −420) also passes: 30 < 84. The two mixed pairs fail, because 120 is above both 60 and 66. The products are 99000 and 189000, so today cfr is the first pair and the width is 630. If the real tray has legs about 900 mm apart, the correct answer was the second pair, with width 870.

I want two public fields next to unbalanceFac and unstraightFac, because those already tune the pairing. expectedWidth is the intended leg separation in mm. widthTolerance is the allowed deviation from it in mm. They are plain instance fields, like tray_sz and the other factors. Callers already build the detector with an object initializer, as in new LidarDetectTray(){lidarName = ..., tray_sz = ...}, so they can set these the same way. No signature changes, and FrontTry and Blob stay as they are.

The default for expectedWidth is 0, and any value at or below 0 means the check is off. Then the pairing loop adds exactly the same pairs to lfs and the selection uses exactly the same product key. Existing callers, which never set the field, see identical results. A nullable float would also work, but the file's other options are plain floats with numeric defaults, so a disabled sentinel of 0 fits better. A real tray cannot have a leg separation of 0 anyway. widthTolerance defaults to 100 mm. That is tight next to the spread the 0.25–0.75 band already allows.

With the check on, a pair that passes the balance and straightness tests is still dropped if the distance between its two legs differs from expectedWidth by more than widthTolerance. I put this test inside the existing if, after those two tests, rather than folding it into the condition. That keeps the pairs dropped only for width apart, in a list used for the debug drawing. The comparison is strict (> widthTolerance), so a pair exactly at the tolerance is kept. That matches the "within" wording of the field's comment.

The selection changes too. Filtering alone would leave the product rule choosing among survivors, and a tolerance of 100 mm can still admit two pairs. When an expected width is set, the pair whose separation is nearest expectedWidth wins, and the old product breaks ties. Both branches of the conditional give an IOrderedEnumerable of the same element type, so First() applies to either. When the width is off, the ordering is the original OrderBy on the product, unchanged. In the example, with expectedWidth 900 and widthTolerance 100, the pair (300, −330) is set aside because |630 − 900| = 270 > 100. The pair (450, −420) is kept because |870 − 900| = 30, and the result has width 870.

I considered putting the width test into the leg collection, for instance by narrowing the 0.25–0.75 band. That band limits each leg's distance to the face centre, not the distance between the legs. Tightening it would also reject legs of asymmetric or offset trays that the pair test handles fine. The separation is a property of a pair, so the pairing loop is the right place.

When no pair survives, blobSearcher already draws the face points, the face centre and every leg candidate with its distance label before returning null. I add the width-rejected pairs to that picture as orange lines between the two legs, labelled with their separation in the same "{0:0.0}" format. Someone tuning expectedWidth can then see which pairs came close and by how much they missed. This drawing only happens on the failure path. The success path's drawing and Clear(3000) are untouched.

There are edge cases. A negative widthTolerance makes every pair fail the check when the width is on, so the detector returns null. That is consistent, if useless, and I leave it unguarded, like the other factors. FrontTry calls blobSearcher twice, the second time with the direction from the first result. The width test runs in both calls, so the second pass cannot switch to a pair of the wrong width. The rest of the return value still comes from cfr: the normal, the 0.8 alignment check and the 10000 mm start point. Only which pair becomes cfr can differ.

Some comments go stale and need updating. The header comment says blobSearcher accepts a balanced, nearly opposite pair. The summary on blobSearcher says it pairs the legs. The comment above the selection names only the product rule. Each of these should mention the optional width match. The comment on the returned width stays true, since width is still bb.

A test should build a synthetic frame, or call FrontTry with a supplied point array and givenPos, with the four legs from the example. With expectedWidth at its default, the width should be 630. With expectedWidth 900, it should be 870. With expectedWidth 900 and widthTolerance 20, no pair is within range, so FrontTry should return null. A fourth case with the check off should pin the original product ordering, so that future changes to the width path cannot quietly alter the default.

@@ -4,7 +4,8 @@
  * then drops the discarded points. It grows clusters through Blob, starting with the points
  * nearest the approximate location. For each cluster it calls blobSearcher, which fits a line to
  * the cluster's face, walks outward on both sides for leg clusters and accepts a balanced, nearly
- * opposite pair. FrontTry assigns the painter field before blobSearcher draws on it.
+ * opposite pair, optionally one whose leg separation matches an expected width. FrontTry assigns
+ * the painter field before blobSearcher draws on it.
  */
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -71,6 +72,19 @@
         /// which is -0.97, so the legs lie within about 14 degrees of opposite directions.
         /// </summary>
         public float unstraightFac = 0.03f;
+
+        /// <summary>
+        /// Expected distance in mm between the two legs of a pair. At 0 or below the check is off:
+        /// any separation is accepted and the pair with the smallest product of leg distances
+        /// wins. When positive, pairs whose separation differs from it by more than widthTolerance
+        /// are dropped, and among the rest the separation nearest this value wins.
+        /// </summary>
+        public float expectedWidth = 0; // mm
+        /// <summary>
+        /// Allowed difference in mm between a pair's leg separation and expectedWidth; a pair
+        /// exactly at the tolerance is kept. Ignored while expectedWidth is 0 or below.
+        /// </summary>
+        public float widthTolerance = 100; // mm
 
         /// <summary>
         /// When true, the frame is ordered by the negated LessMath.thDiff against the approach
@@ -333,9 +347,9 @@
 
         /// <summary>
         /// Fits the face of the seed cluster along the given direction and takes its midpoint as
-        /// the tray centre. Collects leg candidates on both sides and pairs them. Returns a line
-        /// from a point 10000 mm back along the leg pair's normal to the face centre, with the leg
-        /// separation as width, or null.
+        /// the tray centre. Collects leg candidates on both sides and pairs them, keeping only pairs
+        /// near expectedWidth when that is set. Returns a line from a point 10000 mm back along the
+        /// leg pair's normal to the face centre, with the leg separation as width, or null.
         /// </summary>
         Position blobSearcher(cBlob pb, float dirX, float dirY, LidarPoint2D[] ls, double thres = 0.7)
         {
@@ -461,6 +475,9 @@
 
 
             List<Tuple<Tuple<float, float>, Tuple<float, float>>> lfs = new List<Tuple<Tuple<float, float>, Tuple<float, float>>>();
+            // Pairs that pass the balance and straightness tests but miss expectedWidth; kept only
+            // for the debug drawing when no pair is found.
+            List<Tuple<Tuple<float, float>, Tuple<float, float>>> widthRejected = new List<Tuple<Tuple<float, float>, Tuple<float, float>>>();
 
             foreach (var lf in fLegs)
             {
@@ -473,6 +490,13 @@
                     if ((Math.Abs(df - dr) < Math.Min(df, dr) * unbalanceFac) && ((pX - lf.Item1) * (pX - lr.Item1) + (pY - lf.Item2) * (pY - lr.Item2)) / df / dr < (unstraightFac - 1)
                         )
                     {
+                        // With an expected width set, a pair whose leg separation misses it by
+                        // more than widthTolerance is set aside.
+                        if (expectedWidth > 0 && Math.Abs(LessMath.dist(lf.Item1, lf.Item2, lr.Item1, lr.Item2) - expectedWidth) > widthTolerance)
+                        {
+                            widthRejected.Add(Tuple.Create(lf, lr));
+                            continue;
+                        }
                         lfs.Add(Tuple.Create(lf, lr));
                     }
                 }
@@ -497,10 +521,23 @@
                     painter.DrawDot(Color.Yellow, i.Item1, i.Item2, 1);
                     painter.DrawText(Color.Yellow, string.Format("{0:0.0}", dist), (i.Item1 + pX) * 0.5f, (i.Item2 + pY) * 0.5f);
                 }
+
+                // Pairs dropped only for their leg separation, labelled with that separation.
+                foreach (var wr in widthRejected)
+                {
+                    var sep = LessMath.dist(wr.Item1.Item1, wr.Item1.Item2, wr.Item2.Item1, wr.Item2.Item2);
+                    painter.DrawLine(Color.Orange, wr.Item1.Item1, wr.Item1.Item2, wr.Item2.Item1, wr.Item2.Item2, false, false, 1, false);
+                    painter.DrawText(Color.Orange, string.Format("{0:0.0}", sep), (wr.Item1.Item1 + wr.Item2.Item1) * 0.5f, (wr.Item1.Item2 + wr.Item2.Item2) * 0.5f);
+                }
                 return null;
             }
-            // Picks the pair with the smallest product of distances to the face centre.
-            var cfr = lfs.OrderBy(p => LessMath.dist(pX, pY, p.Item2.Item1, p.Item2.Item2) * LessMath.dist(p.Item1.Item1, p.Item1.Item2, pX, pY)).First();
+            // Without an expected width, picks the pair with the smallest product of distances to
+            // the face centre. With one, picks the leg separation nearest expectedWidth and breaks
+            // ties with that product.
+            var cfr = (expectedWidth > 0
+                ? lfs.OrderBy(p => Math.Abs(LessMath.dist(p.Item1.Item1, p.Item1.Item2, p.Item2.Item1, p.Item2.Item2) - expectedWidth))
+                    .ThenBy(p => LessMath.dist(pX, pY, p.Item2.Item1, p.Item2.Item2) * LessMath.dist(p.Item1.Item1, p.Item1.Item2, pX, pY))
+                : lfs.OrderBy(p => LessMath.dist(pX, pY, p.Item2.Item1, p.Item2.Item2) * LessMath.dist(p.Item1.Item1, p.Item1.Item2, pX, pY))).First();
 
             var fdx = (cfr.Item1.Item1 - cfr.Item2.Item1);
             var fdy = (cfr.Item1.Item2 - cfr.Item2.Item2);
